The wiring row view models fail with unhelpful errors when they get bad input. A connector row given a width array with fewer than three entries stops with a bare index-out-of-range error. A negative or NaN width fails inside GridLength with a message that does not say which column was wrong. A terminal row with a missing wire list or a null wire fails deep inside the sort. Each of these should fail at once, with an argument exception that names the parameter, the side or column, and what was expected. That way a broken layout or data problem can be traced straight to its cause.

Both row constructors trust their inputs completely. `MobileConnectorWiringRow_VM` reads `LSide[0]`, `LSide[1]` and `LSide[2]`, then `RSide[2]`, `RSide[1]` and `RSide[0]`. Its doc comment says each array must have at least three entries, but nothing enforces that. A null array gives a NullReferenceException. A short array gives an IndexOutOfRangeException. Neither says which side was wrong or what the three entries mean. `MobileComponentWiringRow_VM` dereferences `row.term` straight away, and it hands `row.leftWires` and `row.rightWires` to `OrderBy`. A null list there surfaces as an ArgumentNullException whose parameter name is "source", which points into LINQ rather than at the terminal row. A null wire inside either list fails as a NullReferenceException inside the sort lambda, when `x.llc` is read.

The widths have their own weak spot. Every width goes through `new GridLength(double)`. As far as I know, the platform's GridLength rejects negative and NaN values itself, probably with a generic message about "value". With seven width columns on a connector row and three on a terminal row, that message leaves the caller guessing which number was bad.

I want one place that turns a width into an absolute GridLength and names the column when it refuses. I also want one place that checks a side's width array, and one that checks a wire list. The component row, the connector row and their sides all need the same small checks, so I put them in a small internal static class next to the row types, called `MobileWiringRowWidths`. Being internal, it adds nothing to the public surface that other code could come to rely on. Writing the checks inline in each constructor would repeat the same messages nine times over.

For widths I reject exactly `double.IsNaN(width) || width < 0`. That is the same set GridLength probably rejects already, so any width that works today still works. I deliberately leave positive infinity and very large values alone. Rejecting them would break callers that pass them today. The exception is ArgumentOutOfRangeException. It carries the parameter name (`LSideWidth`, `TermWidth`, `RSideWidth`, `LSide` or `RSide`), the actual value, and a message naming the column, such as "left component" or "right wire". It derives from ArgumentException, so any caller that already catches the GridLength failure still catches this one.

For the connector arrays, a null array becomes ArgumentNullException and a short array becomes ArgumentException. Both name the side and the expected order: component, terminal, wire. I run both array checks before any GridLength is built. That way a bad right side is reported even when the left side also has a bad width further along, and the order of checks is predictable: arrays first, then each width from the left component outward. The connector's cable column stays `GridLength(1, GridUnitType.Star)`, and the null-tuple behaviour is unchanged. A null `cable_and_wiring` is still allowed and still leaves Middle, LeftSide and RightSide null.

For the terminal row, I check `row` itself first and throw ArgumentNullException for `row`. Then I check that each wire list exists and holds no null entries, before any assignment happens. A null list or a null entry is reported as an ArgumentException on `row`. The message says which side it was and, for a null entry, its index. I do not try to validate `llc` on each wire. I cannot be sure what kind of type it is, and a null check could fail to compile if it turns out to be a value type. The sort still reads it exactly as before.

Two examples. Take a connector row built with `LSide` = {60, 40} and a valid `RSide`. Today `LComp` and `LTerm` are assigned, then `LSide[2]` throws IndexOutOfRangeException with no context. With the checks in place, construction stops before any assignment. It throws ArgumentException on `LSide` with "The left side needs three widths ordered component, terminal, wire, but 2 were given." Now take a terminal row with `TermWidth` = -1. Today GridLength probably throws its generic argument error. Now it throws ArgumentOutOfRangeException on `TermWidth` with "The terminal column width must be a number of zero or greater, but was -1."

Nothing changes for valid input. The width values, the star cable column, the sort order of `CombinedSides`, and the shared list references in LeftSide and RightSide all stay as they are. The exception types only change on paths that already threw: NullReferenceException, IndexOutOfRangeException, or the generic ArgumentException. The connector constructor's doc comment now lists the exceptions, so the contract it already stated is written next to the behaviour that enforces it.

Tests should pin down several cases. A connector row with a null `LSide` gives ArgumentNullException with ParamName "LSide". An `RSide` of length two gives ArgumentException with ParamName "RSide". A NaN in `RSide[1]` gives ArgumentOutOfRangeException mentioning "right terminal". A terminal row with `rightWires` null gives ArgumentException mentioning the right side. A null wire at index 1 of `leftWires` gives a message with "index 1". A zero width must still succeed, as must arrays longer than three entries, and a null tuple on the connector row.

One edge I keep in mind is that the wire-list checks run before `CombinedSides` is built. So a null entry is reported by side and index rather than surfacing inside the combined sort. That matters because the combined list mixes both sides, and an index into it would be meaningless to the caller.

@@ -34,6 +34,50 @@
     }
 
 
+    /// <summary>
+    /// Checks the inputs of the wiring rows and turns their widths into absolute GridLength values,
+    /// naming the side or column that is wrong when an input is rejected.
+    /// </summary>
+    internal static class MobileWiringRowWidths
+    {
+        public static GridLength Absolute(double width, string paramName, string column)
+        {
+            if (double.IsNaN(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, width, $"The {column} column width must be a number of zero or greater, but was {width}.");
+            }
+            return new GridLength(width);
+        }
+
+        public static void CheckSide(double[] widths, string paramName, string side)
+        {
+            if (widths == null)
+            {
+                throw new ArgumentNullException(paramName, $"The {side} side widths are required, ordered component, terminal, wire.");
+            }
+            if (widths.Length < 3)
+            {
+                throw new ArgumentException($"The {side} side needs three widths ordered component, terminal, wire, but {widths.Length} were given.", paramName);
+            }
+        }
+
+        public static void CheckWires(List<SimWire_VM> wires, string side)
+        {
+            if (wires == null)
+            {
+                throw new ArgumentException($"The terminal row has no {side} wire list.", "row");
+            }
+            for (int i = 0; i < wires.Count; i++)
+            {
+                if (wires[i] == null)
+                {
+                    throw new ArgumentException($"The terminal row's {side} wire list holds a null wire at index {i}.", "row");
+                }
+            }
+        }
+    }
+
+
     public class MobileComponentWiringRow_VM
     {
         Telbevex.Base.ViewModels.SimConnections.ComponentTerminalWiring_TerminalRow row;
@@ -51,6 +95,13 @@
 
         public MobileComponentWiringRow_VM(Telbevex.Base.ViewModels.SimConnections.SimComponentTerminalWiring_VM parent, Telbevex.Base.ViewModels.SimConnections.ComponentTerminalWiring_TerminalRow row, double LSideWidth, double TermWidth, double RSideWidth)
         {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row), "A terminal row is required to build a component wiring row.");
+            }
+            MobileWiringRowWidths.CheckWires(row.leftWires, "left");
+            MobileWiringRowWidths.CheckWires(row.rightWires, "right");
+
             this.row = row;
 
             Term = row.term;
@@ -68,9 +119,9 @@
             }
 
             // These are absolute widths, not star or auto sizes.
-            this.LSideWidth = new GridLength(LSideWidth);
-            this.TermWidth = new GridLength(TermWidth);
-            this.RSideWidth = new GridLength(RSideWidth);
+            this.LSideWidth = MobileWiringRowWidths.Absolute(LSideWidth, nameof(LSideWidth), "left side");
+            this.TermWidth = MobileWiringRowWidths.Absolute(TermWidth, nameof(TermWidth), "terminal");
+            this.RSideWidth = MobileWiringRowWidths.Absolute(RSideWidth, nameof(RSideWidth), "right side");
         }
 
     }
@@ -102,17 +153,23 @@
         /// LSide and RSide must each have at least three entries, ordered component, terminal,
         /// wire. The right side is mirrored, so its columns read wire, terminal, component going
         /// outward from the cable.
+        /// A null array throws ArgumentNullException, an array with fewer than three entries throws
+        /// ArgumentException, and a negative or NaN width throws ArgumentOutOfRangeException naming
+        /// the column.
         /// </summary>
         public MobileConnectorWiringRow_VM(Tuple<SimBase_VM, Telbevex.Base.ViewModels.SimConnections.SimWire_VM, Telbevex.Base.ViewModels.SimConnections.SimWire_VM> cable_and_wiring, double[] LSide, double[] RSide)
         {
-            LComp = new GridLength(LSide[0]);
-            LTerm = new GridLength(LSide[1]);
-            LWire = new GridLength(LSide[2]);
+            MobileWiringRowWidths.CheckSide(LSide, nameof(LSide), "left");
+            MobileWiringRowWidths.CheckSide(RSide, nameof(RSide), "right");
+
+            LComp = MobileWiringRowWidths.Absolute(LSide[0], nameof(LSide), "left component");
+            LTerm = MobileWiringRowWidths.Absolute(LSide[1], nameof(LSide), "left terminal");
+            LWire = MobileWiringRowWidths.Absolute(LSide[2], nameof(LSide), "left wire");
             // The cable column takes all the width left over after the six fixed columns.
             Cable = new GridLength(1, GridUnitType.Star);
-            RWire = new GridLength(RSide[2]);
-            RTerm = new GridLength(RSide[1]);
-            RComp = new GridLength(RSide[0]);
+            RWire = MobileWiringRowWidths.Absolute(RSide[2], nameof(RSide), "right wire");
+            RTerm = MobileWiringRowWidths.Absolute(RSide[1], nameof(RSide), "right terminal");
+            RComp = MobileWiringRowWidths.Absolute(RSide[0], nameof(RSide), "right component");
 
 
             // With a null tuple the row still gets its widths, but Middle, LeftSide and RightSide
